When the mystery box unlocks a prize, the achievement for that prize is reported by a chain of eighteen nearly identical branches. Each branch holds one hard-coded achievement id. These ids sit far from the per-prize PlayerPrefs keys, which are kept in their own index-ordered table in Start. Adding or reordering a prize means touching two distant places that must agree, and a slip reports the wrong achievement without any error. The ids should be kept with the other per-prize data under the same index. Reporting should be one short path. What gets reported for each prize must not change.

The trigger handler picks a random index with `Random.Range(0, randomRollMax)`. If the index is below `noOfPrizes` and the item's renderer is not yet enabled, it unlocks the item. Unlocking shows the prize sprite, enables the renderer and collider, sets `prizeMoveEnabled`, and saves the unlock with `PlayerPrefs.SetInt(whichAestString[randomPrize], 1)`. Up to that point everything is driven by the index: the sprite comes from `prizeSprite[randomPrize]` and the key from `whichAestString[randomPrize]`. The achievement report is the exception. It is a ladder of `if (randomPrize == 0)` through `else if (randomPrize == 17)`. Every rung makes the same `Social.ReportProgress` call with `100.0f` and an empty callback. Only the id string differs.

That ladder is about a hundred and ten lines that really express an eighteen-entry lookup. The code already states, in the comment on `whichAest`, that index i in that array, in `prizeSprite` and in `whichAestString` must all name the same item. The achievement ids follow the same rule in practice, but nothing expresses it. Rung 8 reports the id for whatever sits at index 8 of `whichAestString`, and that link lives only in the reader's head. If a prize is inserted at index 5, the keys table gets a new line, and every rung from 5 upward then has to shift by hand. Forgetting one produces no compile error and no runtime error, only a player who gets the wrong achievement.

So I want the ids stored as data, with the same shape and ordering as `whichAestString`. I will add a private `string[] whichAestAchievement`, allocate it with `noOfPrizes` entries in Start, and fill it index by index right after the eighteen `whichAestString` assignments. That way the two tables read side by side, and index 8 of one is visibly next to index 8 of the other. The ids are opaque platform identifiers. They move into the table character for character, each at the index of the rung it came from, and nothing about their content is interpreted.

The ladder then becomes a single call to a small private method, `ReportUnlock(randomPrize)`. It calls `Social.ReportProgress(whichAestAchievement[index], 100.0f, ...)` with the same empty callback as before. I keep the call in its own method so the trigger handler reads as a sequence of unlock steps. The comment that explained "each index reports its own achievement at 100% progress; the callback ignores the result" moves onto that method as its summary. It is still accurate there, and it would be false left dangling over a one-line call.

The code suggests other shapes. A `switch` on `randomPrize` would be tidier than the ladder but keeps eighteen cases and the same index-to-id coupling in code. A `Dictionary<int, string>` would need a new `System.Collections.Generic` import and buys nothing, because the indexes are dense from 0 to 17. A public serialized array, like `whichAest` and `prizeSprite`, would let designers set ids in the Inspector. But the host scene setup assigns `whichAest`, `prizeSprite`, `mysteryPrize` and `potatoSack` on the component and would not assign an id array. A public field would therefore arrive empty at runtime and report nothing, or throw. Filling a private array in Start, exactly as `whichAestString` is filled, avoids that and matches the existing style.

Bounds are already handled by the surrounding logic. The report runs only inside the `randomPrize < noOfPrizes` branch, and `randomPrize` comes from a non-negative integer range. So the lookup index is always between 0 and 17, and the array has exactly `noOfPrizes` slots with all eighteen filled. If someone later raises `noOfPrizes` without adding an id, the new slot would be null and the report would get a null id. That is the same kind of omission as forgetting a `whichAestString` entry today. Keeping the two fills adjacent makes it much harder to miss.

Order of operations within an unlock stays the same. The sprite is set, the renderer and collider are enabled, `prizeMoveEnabled` becomes true, the PlayerPrefs key is written, and only then is the achievement reported. The report is still the last thing the handler does for a fresh unlock. The repeat branch, where the renderer is already enabled, and the no-prize branch for rolls at or above `noOfPrizes` never reached the ladder and do not reach the new call.

Here is an example. With `randomRollMax` at 34, the roll gives 8 and item 8 is not yet owned. Today the ladder tests indexes 0 through 7, matches on 8, and reports "CgkIvsepwvMIEAIQCw" at 100. Under the new lines, `whichAestAchievement[8]` was set to "CgkIvsepwvMIEAIQCw" in Start, so the same id goes out with the same progress value. If the roll is 26, the outer check `26 < 18` fails and the no-prize sprite shows with a 2-second timer. No report happens now, and none happens afterwards either. The static `randomPrize` is still 26 after the handler, which is what the existing tests that read it depend on.

A second case is a repeat. If the roll is 8 again after item 8 is owned, `aestRenderer[8].enabled` is true. The handler shows the no-prize sprite, starts the timer and clears `prizeMoveEnabled`. No PlayerPrefs write and no achievement report happen, before or after the change.

Nothing public moves. `randomPrize`, `randomRollMax`, `prizeRenderer` and `mysteryPrizeMove` keep their names, types and meanings. The purchase code that sets `randomRollMax` to 17 or 34 and the scripts that reset `randomPrize` to 100 or disable `prizeRenderer` are unaffected. The new array and method are private. No PlayerPrefs key changes, and no achievement id changes, so saved unlocks and platform-side achievement records stay valid.

The comment on `whichAest` must be updated, because it lists the tables that share an index and would otherwise leave out the new one. I will extend it to name `whichAestAchievement` alongside `prizeSprite` and `whichAestString`. The header comment still says unlocks are saved to PlayerPrefs and reported through Social, and that stays true.

A test should pin the mapping, since that is exactly what the refactor could break. The platform call goes through `Social`, and `UnityEngine.SocialPlatforms` lets a custom platform be installed through `Social.Active`. A test can probably register a recording platform, then drive an unlock at a chosen index and check the recorded id and progress. The useful cases are one unlock per index from 0 to 17, each matching the id its rung used to report, plus a repeat roll and an out-of-range roll that record nothing. Covering all eighteen indexes is worth the effort, because a mismatch at any single one is the failure this change is meant to prevent.

Finally, Start does its work before any trigger can fire, just as `aestRenderer` and `aestCollider` are already relied on. The array is therefore always populated by the time `ReportUnlock` reads it, and no extra initialization order needs to be enforced.

@@ -12,8 +12,8 @@
 public class mysteryBox_script : MonoBehaviour
 {
     /// <summary>
-    /// Index i here, in prizeSprite and in whichAestString must name the same item. Start throws if
-    /// this array holds fewer than noOfPrizes objects.
+    /// Index i here, in prizeSprite, in whichAestString and in whichAestAchievement must name the
+    /// same item. Start throws if this array holds fewer than noOfPrizes objects.
     /// </summary>
     public GameObject[] whichAest;
     private SpriteRenderer[] aestRenderer;
@@ -22,6 +22,10 @@
     private Vector3 worldDimens;
     private float worldScreenWidth, worldScreenHeight;
     private string[] whichAestString;
+    /// <summary>
+    /// Achievement id reported when the prize at the same index is first unlocked.
+    /// </summary>
+    private string[] whichAestAchievement;
     public GameObject mysteryPrize;
     public static SpriteRenderer prizeRenderer;
     /// <summary>
@@ -113,6 +117,28 @@
         whichAestString[16] = "potatoRunskinFish";
         whichAestString[17] = "potatoRunskinEgg";
 
+        // Achievement ids, one per prize, in the same order as whichAestString; each is reported
+        // at 100% progress when its prize is first unlocked.
+        whichAestAchievement = new string[noOfPrizes];
+        whichAestAchievement[0] = "CgkIvsepwvMIEAIQAw";
+        whichAestAchievement[1] = "CgkIvsepwvMIEAIQAg";
+        whichAestAchievement[2] = "CgkIvsepwvMIEAIQDw";
+        whichAestAchievement[3] = "CgkIvsepwvMIEAIQEA";
+        whichAestAchievement[4] = "CgkIvsepwvMIEAIQDg";
+        whichAestAchievement[5] = "CgkIvsepwvMIEAIQBA";
+        whichAestAchievement[6] = "CgkIvsepwvMIEAIQEg";
+        whichAestAchievement[7] = "CgkIvsepwvMIEAIQEQ";
+        whichAestAchievement[8] = "CgkIvsepwvMIEAIQCw";
+        whichAestAchievement[9] = "CgkIvsepwvMIEAIQBw";
+        whichAestAchievement[10] = "CgkIvsepwvMIEAIQBQ";
+        whichAestAchievement[11] = "CgkIvsepwvMIEAIQCQ";
+        whichAestAchievement[12] = "CgkIvsepwvMIEAIQEw";
+        whichAestAchievement[13] = "CgkIvsepwvMIEAIQDA";
+        whichAestAchievement[14] = "CgkIvsepwvMIEAIQDQ";
+        whichAestAchievement[15] = "CgkIvsepwvMIEAIQBg";
+        whichAestAchievement[16] = "CgkIvsepwvMIEAIQCg";
+        whichAestAchievement[17] = "CgkIvsepwvMIEAIQCA";
+
 
         for (int i=0; i< noOfPrizes; i++)
         {
@@ -202,116 +228,7 @@
                     prizeMoveEnabled = true;
                     // Saves the unlock under the key at the same index in whichAestString.
                     PlayerPrefs.SetInt(whichAestString[randomPrize], 1);
-                    if (randomPrize == 0)
-                    {
-                        // Each index reports its own achievement at 100% progress; the callback
-                        // ignores the result.
-                        Social.ReportProgress("CgkIvsepwvMIEAIQAw", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 1)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQAg", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 2)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQDw", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 3)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQEA", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 4)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQDg", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 5)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQBA", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 6)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQEg", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 7)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQEQ", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 8)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQCw", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 9)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQBw", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 10)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQBQ", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 11)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQCQ", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 12)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQEw", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 13)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQDA", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 14)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQDQ", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 15)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQBg", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 16)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQCg", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
-                    else if (randomPrize == 17)
-                    {
-                        Social.ReportProgress("CgkIvsepwvMIEAIQCA", 100.0f, (bool success) =>
-                        {
-                        });
-                    }
+                    ReportUnlock(randomPrize);
                 }
             }
             else
@@ -324,4 +241,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports the achievement at the same index as the newly unlocked prize at 100% progress; the
+    /// callback ignores the result.
+    /// </summary>
+    private void ReportUnlock(int index)
+    {
+        Social.ReportProgress(whichAestAchievement[index], 100.0f, (bool success) =>
+        {
+        });
+    }
 }
